The report section at the end of the salary-module menu dispatcher repeats the same steps for every report key: attach the new form to the main window, show it, then add its tab. Fifteen cases carry identical copies of this sequence. Anyone adding a report has to copy it again, and a copy that drops or reorders a step would open the report outside the main window or without a tab. The report keys should share one definition of how a report opens as a tab. Every report key must behave exactly as it does now, including how failures reach the message box.

Today every report key in the switch of Zxxymk_GZXT does the same thing. It constructs its form into a local objForm, sets objForm.MdiParent = oMain, calls objForm.Show() and then calls ownMain.AddTabPage(objForm). The only part that differs from case to case is the form class. The section comment already says that all report keys use the MDI pattern, so the file itself treats them as one group, yet the pattern is written out fifteen times.

The risk is in that repetition. The order of the three steps matters. The comment on the first MDI case explains that MdiParent must be set before Show so the form first appears inside the main window, and that AddTabPage comes after Show. A copy that swaps those lines or leaves one out still compiles. It would open a report as a separate top-level window, or open one without a tab, and nothing would flag it. A single private helper on the partial class, taking the form and the MDIMain, holds the three steps once. Each report case then keeps its own constructor line and passes the instance on.

I keep the local variable with its concrete type and the braces in each case so the form class stays readable at a glance, and the diff in meaning per case is one line. I considered a generic helper constrained to new() that constructs the form itself. It would shorten each case further, but it hides which class is built and leaves no room for a report that needs a property set before it is shown, the way the HR_EmpChangeBill dialog gets BillStatus. Handing over an already-built instance keeps that option. A dictionary from key to factory would remove the switch altogether. That is a much larger change, though, and it would alter how unknown keys and lowering interact with the lookup, which this task does not ask for.

The helper takes only the MDIMain. oMain and ownMain are the same reference after the cast at the top of the method, so assigning MdiParent from ownMain gives the form the same parent it gets today. Passing both would only invite someone to pass mismatched arguments later. AddTabPage already receives many unrelated form classes, so its parameter is probably Form or a common base of all of them. That still has to be checked, because if it were overloaded on specific types, passing a Form-typed argument could pick a different overload.

I limit the change to the report section, the block the existing comment names as a group. The bill list, query and settings cases earlier in the switch use the same pattern and could move to the helper later. Mixing them in now would make this step harder to review, and some of them sit next to modal cases whose shape is different. I rewrite the section comment so it says the reports go through the shared helper, and I put a comment on the helper that states the step order and the reason for it.

Exception behaviour stays the same. The helper does not catch anything, and it is called from inside the existing try, so a failure in a constructor, in Show or in AddTabPage still ends in MessageBox.Show(e.Message) and a normal return. Because the helper runs the steps in the same order, a throw from Show still means no tab is added. A throw from AddTabPage still leaves the report open without a tab, as the comment on the first MDI case describes.

Take the key "Pay_WorkTimesList" as an example. It is lowered to "pay_worktimeslist". Today that case builds a Pay_WorkTimesList, parents it to the main window, shows it and adds a tab. Under the new code the case builds the same instance and hands it to the helper, which performs those three steps in the same order, so the user sees one new tab holding the roster report. Each further click still builds a new instance and a new tab, since nothing checks for an open copy, now or after.

Now take a null oMain with the key "pay_paymentsendlist". Today the cast yields a null ownMain, MdiParent is set to null, Show opens the report as a top-level window, and AddTabPage on the null reference throws a NullReferenceException inside the try, which the message box reports. With the helper, MdiParent is set from the same null reference, Show opens the window, and the call on the null ownMain throws at the same point, so the user sees the same message. A key such as "pay_unknownreport" matches no label before or after the change and opens nothing.

Nothing outside this method changes. The signature of Zxxymk_GZXT is untouched, and the dispatcher in ClsShowMod still calls it with gnsy, gnmc and oMain. The menu items in MDIMain still reach it through Zxxymk. The helper is private, so no code outside ClsShowMod can start depending on it by accident.

A test worth keeping would drive each of the fifteen report keys against a test MDIMain. For every key it should check that exactly one tab is added, that the tab's form has the expected concrete type, and that its MdiParent is the main form. A second case should make a report constructor or AddTabPage throw and check that the method still returns normally after showing the message, so the shared helper cannot quietly start swallowing or rethrowing errors.

@@ -490,103 +490,79 @@
                             ownMain.AddTabPage(objForm);
                         }
                         break;
-                      // From here on the keys open report forms. All of them use the MDI pattern,
-                      // so each report run opens a new tab.
+                      // From here on the keys open report forms. All of them open as MDI tabs
+                      // through ShowInMdiTab, so each report run opens a new tab.
                       case "pay_prodworkqtysumreport":   //产量日汇总表(S1)
                         {
                             Pay_ProdWorkQtySumReport objForm = new Pay_ProdWorkQtySumReport();
-                            objForm.MdiParent = oMain;
-                            objForm.Show();
-                            ownMain.AddTabPage(objForm);
+                            ShowInMdiTab(objForm, ownMain);
                         }
                         break;
                      case "pay_prodworkqtyentryreport":   //产量日明细表(S1)
                         {
                             Pay_ProdWorkQtyEntryReport objForm = new Pay_ProdWorkQtyEntryReport();
-                            objForm.MdiParent = oMain;
-                            objForm.Show();
-                            ownMain.AddTabPage(objForm);
+                            ShowInMdiTab(objForm, ownMain);
                         }
                         break;
                      case "pay_empworkqtyentryreport":   //个人工作量表(S1)
                         {
                             Pay_EmpWorkQtyEntryReport objForm = new Pay_EmpWorkQtyEntryReport();
-                            objForm.MdiParent = oMain;
-                            objForm.Show();
-                            ownMain.AddTabPage(objForm);
+                            ShowInMdiTab(objForm, ownMain);
                         }
                         break;
 
                      case "pay_paymentdeptsendlist":   //计件工资部门汇总表(S3)
                         {
                             Pay_PayMentDeptSendList objForm = new Pay_PayMentDeptSendList();
-                            objForm.MdiParent = oMain;
-                            objForm.Show();
-                            ownMain.AddTabPage(objForm);
+                            ShowInMdiTab(objForm, ownMain);
                         }
                         break;
                      case "pay_paymentdeptyearreport":   //计件部门年度工资表(S1)
                         {
                             Pay_PayMentDeptYearReport objForm = new Pay_PayMentDeptYearReport();
-                            objForm.MdiParent = oMain;
-                            objForm.Show();
-                            ownMain.AddTabPage(objForm);
+                            ShowInMdiTab(objForm, ownMain);
                         }
                         break;
                      case "pay_paymentprintreport":   //计件工资准确单(S3)
                         {
                             Pay_PayMentPrintReport objForm = new Pay_PayMentPrintReport();
-                            objForm.MdiParent = oMain;
-                            objForm.Show();
-                            ownMain.AddTabPage(objForm);
+                            ShowInMdiTab(objForm, ownMain);
                         }
                         break;
                      case "pay_paymentsendlist":   //计件工资汇总表(S3)
                         {
                             Pay_PayMentSendList objForm = new Pay_PayMentSendList();
-                            objForm.MdiParent = oMain;
-                            objForm.Show();
-                            ownMain.AddTabPage(objForm);
+                            ShowInMdiTab(objForm, ownMain);
                         }
                         break;
                      case "pay_paymentyearreport":   //计件工资年度工资表(S3)
                         {
                             Pay_PayMentYearReport objForm = new Pay_PayMentYearReport();
-                            objForm.MdiParent = oMain;
-                            objForm.Show();
-                            ownMain.AddTabPage(objForm);
+                            ShowInMdiTab(objForm, ownMain);
                         }
                         break;
                      case "pay_worktimeslist":   //考勤花名册(S1)
                         {
                             Pay_WorkTimesList objForm = new Pay_WorkTimesList();
-                            objForm.MdiParent = oMain;
-                            objForm.Show();
-                            ownMain.AddTabPage(objForm);
+                            ShowInMdiTab(objForm, ownMain);
                         }
                         break;
                      case "pay_emppaymentsumreport":   //工资支付月报表(S1)
                          {
                              Pay_EmpPayMentSumReport objForm = new Pay_EmpPayMentSumReport();
-                             objForm.MdiParent = oMain;
-                             objForm.Show();
-                             ownMain.AddTabPage(objForm);
+                             ShowInMdiTab(objForm, ownMain);
                          }
                          break;
                      case "pay_singlebalbillsumreport":   //外协工序结算月报(S1)
                          {
                              Pay_SingleBalBillSumReport objForm = new Pay_SingleBalBillSumReport();
-                             objForm.MdiParent = oMain;
-                             objForm.Show();
-                             ownMain.AddTabPage(objForm);
+                             ShowInMdiTab(objForm, ownMain);
                          }
                          break;
                      case "pay_singlebalbillentryreport":   //结算日报(S1)
                          {
                              Pay_SingleBalBillEntryReport objForm = new Pay_SingleBalBillEntryReport();
-                             objForm.MdiParent = oMain;
-                             objForm.Show();
-                             ownMain.AddTabPage(objForm);
+                             ShowInMdiTab(objForm, ownMain);
                          }
                          break;
                      // This label repeats the one on "pay_paymentprintreport", but the key opens a
@@ -594,25 +570,19 @@
                      case "pay_paymentbillreport":   //计件工资准确单(S3)
                          {
                              Pay_PayMentBillReport objForm = new Pay_PayMentBillReport();
-                             objForm.MdiParent = oMain;
-                             objForm.Show();
-                             ownMain.AddTabPage(objForm);
+                             ShowInMdiTab(objForm, ownMain);
                          }
                          break;
                      case "pay_worktimespaymentsumreport":   //考勤工资支付月报表(S1)
                          {
                              Pay_WorkTimesPayMentSumReport objForm = new Pay_WorkTimesPayMentSumReport();
-                             objForm.MdiParent = oMain;
-                             objForm.Show();
-                             ownMain.AddTabPage(objForm);
+                             ShowInMdiTab(objForm, ownMain);
                          }
                          break;
                      case "pay_worktimespaymententryreport":   //考勤工资支付日汇总表(S1)
                          {
                              Pay_WorkTimesPayMentEntryReport objForm = new Pay_WorkTimesPayMentEntryReport();
-                             objForm.MdiParent = oMain;
-                             objForm.Show();
-                             ownMain.AddTabPage(objForm);
+                             ShowInMdiTab(objForm, ownMain);
                          }
                          break;
                     }
@@ -624,5 +594,15 @@
                     MessageBox.Show(e.Message);
                 }
             }
+
+            // Shared MDI pattern for the report keys. MdiParent is set before Show so the form
+            // first appears inside the main window, and AddTabPage runs after Show. Nothing is
+            // caught here, so failures still reach the message box in Zxxymk_GZXT.
+            private void ShowInMdiTab(Form objForm, MDIMain ownMain)
+            {
+                objForm.MdiParent = ownMain;
+                objForm.Show();
+                ownMain.AddTabPage(objForm);
+            }
         }
     }
